Each container sample carries a used value and a maximum, but nothing turns them into a usage percentage. Code that wants to know how full a container is has to repeat the division itself, including the case of a missing or zero maximum. The text summary also shows only the raw numbers. Each container should expose its usage as a percentage, with a clear "no value" when there is no usable maximum. The summary should show that percentage, and a box sample should be able to list the containers at or above a given percentage, busiest first.

CContainerDati is filled from the short keys "u" and "m" into Used and Max. Its ToString prints both with two decimals and no percentage. CTBoxDati holds these entries in Containers, keyed by id. The alert manager already walks Containers entry by entry, so any rule about how loaded a container is has to be worked out there from Used and Max. The data class knows both numbers, but it offers no ratio and no way to pick out the heavily loaded entries.

I want the ratio to live next to the data as a computed property of CContainerDati, PercentualeUso, typed double?. A null result makes "no meaningful value" explicit. That covers Max of zero or less and a NaN in either field. Returning 0 would instead make a container with no limit look idle. Returning infinity would make it look overloaded and would also break sorting and formatting. The NaN check on Max is needed because Max <= 0 is false for NaN, so that comparison alone would let NaN through.

The property has to carry [JsonIgnore]. A CTBoxDati sample is probably serialized again when it is saved through SalvaUltimoCampione. A new get-only property would otherwise appear as an extra field in that stored form, and I do not want to change any stored format. The existing Descrizione has no such attribute, and I leave it as it is. The file header says which container fields are not JSON fields, so I extend that sentence to mention the percentage.

The container ToString gains a "P:" field between M and IP. It shows one decimal followed by "%", or "N/A" when the percentage is null. This follows the "N/A" convention that CTBoxDati.ToString already uses for missing strings. The formatting uses the current culture, just as the existing F2 fields do. I update the comment above the return so it describes both formats. Take an entry with Id "c101", Running 1, Used 1.5, Max 4 and Ip null. Today it prints "[Postgres, R: 1, U: 1.50, M: 4.00, IP: ]". With the change it prints "[Postgres, R: 1, U: 1.50, M: 4.00, P: 37.5%, IP: ]" under a culture that uses a dot separator. The same entry with Max 0 prints "P: N/A" in that position. This text change is visible to callers. CTBoxDati.ToString embeds each container's ToString in its Containers line, so the box summary changes the same way. No other part of that summary changes.

On CTBoxDati I add ContainersSopraSoglia(double pSogliaPercentuale). It returns a List<CContainerDati> of the non-null entries whose percentage has a value that is greater than or equal to the threshold, ordered from the highest percentage down. I put it next to DescrizioneStatoDisco, which is the other interpretive helper in the class. A method fits better than a property because the threshold is the caller's choice, and a method is never picked up by the serializer. When Containers is null, the method returns an empty list rather than null, so a caller can iterate the result without a guard. Null dictionary values are skipped, just as the Containers setter skips them. Entries without a percentage are skipped as well, so a container with no limit never counts as above a threshold.

The method sorts with OrderByDescending on the non-null value. The Where clause has already removed entries without a value, so reading .Value there is safe. OrderByDescending is a stable sort, so entries with equal percentages keep the dictionary's enumeration order. Take two containers, one at 90 percent and one at 40 percent. A threshold of 80 returns only the first. A threshold of 40 returns both, with the 90 percent container first, because the comparison includes equality. A threshold of 0 returns every container that has a positive Max and a non-negative Used.

I considered putting the threshold logic in the alert manager instead. That would keep the division and the Max guard in one caller, and any other consumer of CTBoxDati, such as a UI, would have to repeat them. The JSON keys, the Id assignment in the Containers setter, Descrizione and the disk description stay untouched. Existing callers keep compiling, because nothing is renamed or removed.

Tests should cover the following. The percentage is 37.5 for 1.5 of 4, and null for a Max of 0, a negative Max and a NaN Max. The ToString text shows "P: N/A" and the formatted percentage in the right spot. Serializing a container does not emit the new property. ContainersSopraSoglia returns an empty list for null Containers, includes an entry exactly at the threshold, skips null entries and entries without a Max, and orders its results from highest to lowest.

@@ -2,7 +2,8 @@
  * Data model for one sample line: System.Text.Json fills CTBoxDati and the nested CContainerDati
  * from the short keys named in JsonPropertyName, as CTBoxConnectionTCP does for each received line
  * with case-insensitive names. Container ids are not JSON fields; the Containers setter copies
- * each dictionary key into the entry's Id, which Descrizione and ToString then read.
+ * each dictionary key into the entry's Id, which Descrizione and ToString then read. The usage
+ * percentage of a container is computed from Used and Max and is not a JSON field either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,21 @@
         [JsonPropertyName("i")] public string Ip { get; set; }
 
         [JsonIgnore] public string Id { get; set; }
+
+        /// <summary>
+        /// Used as a percentage of Max, or null when Max is not positive or either value is NaN,
+        /// so a container without a usable limit is never reported as idle or overloaded.
+        /// </summary>
+        [JsonIgnore]
+        public double? PercentualeUso
+        {
+            get
+            {
+                if (double.IsNaN(Max) || double.IsNaN(Used) || Max <= 0)
+                    return null;
+                return Used / Max * 100.0;
+            }
+        }
 
         public string Descrizione
         {
@@ -42,8 +58,10 @@
 
         public override string ToString()
         {
-            // Used and Max are printed with two decimals, so 1.5 shows as 1.50.
-            return $"[{Descrizione}, R: {Running}, U: {Used:F2}, M: {Max:F2}, IP: {Ip}]";
+            // Used and Max are printed with two decimals, so 1.5 shows as 1.50; the usage
+            // percentage has one decimal, or N/A when it cannot be computed.
+            string percentuale = PercentualeUso.HasValue ? $"{PercentualeUso.Value:F1}%" : "N/A";
+            return $"[{Descrizione}, R: {Running}, U: {Used:F2}, M: {Max:F2}, P: {percentuale}, IP: {Ip}]";
         }
     }
 
@@ -84,6 +102,22 @@
                 case 0: return "Sono stati rilevati problemi fisici.";
                 default: return "Sconosciuto";
             }
+        }
+
+        /// <summary>
+        /// Containers whose usage percentage is at or above pSogliaPercentuale, highest first.
+        /// Null entries and entries without a usable Max are skipped; with no containers the
+        /// result is an empty list.
+        /// </summary>
+        public List<CContainerDati> ContainersSopraSoglia(double pSogliaPercentuale)
+        {
+            if (_containers == null)
+                return new List<CContainerDati>();
+
+            return _containers.Values
+                .Where(c => c != null && c.PercentualeUso.HasValue && c.PercentualeUso.Value >= pSogliaPercentuale)
+                .OrderByDescending(c => c.PercentualeUso.Value)
+                .ToList();
         }
 
         private Dictionary<string, CContainerDati> _containers;
